The timer manager's bookkeeping is more roundabout than it needs to be. Every one-shot timer gets its callback wrapped in a closure that looks up and removes its own timer. That closure only works because the variable is declared as null first and assigned afterwards. On top of that, the whole list is copied every frame, even when nothing fires. Separately, Timer's Start, Continue and Restart each set the same flag on their own. Please simplify this while keeping behaviour the same: callbacks still fire once, in the same order and on the same frames.

Today StartTimer builds a Timer whose action is not the caller's endAction but a lambda. When the timer fires, the lambda removes that timer from the timers list and then calls endAction. For the lambda to name its own timer, the local has to be declared as null first and then assigned the new Timer. Because a callback can remove its own entry, and can also add a new one by starting another timer, Update cannot walk the list directly. It walks timers.ToArray() instead, which allocates a fresh array on every frame for as long as the manager exists, including frames where the list is empty.

The root of this is that removal happens during the walk. If nothing is removed while the list is being walked, the copy is no longer needed. Timer already records the fact that matters. Its Update sets b_Tricking to false before it calls trickEndAction, so a timer that has fired is exactly a timer that is no longer ticking. The manager can tick first and prune afterwards. To read that flag from outside, Timer needs a read-only IsTricking property. The name keeps the class's own spelling.

With that in place, StartTimer passes endAction straight to the Timer constructor, and the self-referencing closure goes away. Update records timers.Count before the loop, ticks indexes below that count, and then calls timers.RemoveAll on every timer whose IsTricking is false. Capturing the count keeps today's behaviour for a callback that starts another timer. Today the new timer is not in the array being walked, so it is not ticked in the frame it was created. Under the new loop it is appended past the captured count, so it also waits for the next frame. Nothing else can remove from the private list mid-walk, so the indexes stay valid.

I considered keeping the wrapper and only replacing ToArray with a backwards index loop. That removes the allocation, but a backwards loop reverses the order in which callbacks fire within a frame, and it keeps the awkward closure. Another option is to have Timer raise a completion event for the manager to subscribe to. That adds a public member callers could misuse and puts manager concerns inside Timer. Reading the existing flag is the smallest change that fits how Timer already works.

Take a 1-second timer at a steady deltaTime of 0.6. On the first frame f_CurTime becomes 0.6, nothing fires, and the timer stays. On the second frame f_CurTime becomes 1.2, which is greater than 1. Under the present code the wrapper removes the timer and then runs endAction. Under the new code b_Tricking becomes false and endAction runs. After the loop, RemoveAll drops the timer. Both versions fire on the same frame, and the list ends up empty.

Now the nested case the effect tests use. A 1-second timer's callback starts a 0.5-second timer. On the frame the first one fires, the count captured was 1, so the new timer at index 1 is not ticked. RemoveAll then leaves only the new timer, because it was started and is still ticking. One frame later at 0.6 per frame its f_CurTime is 0.6, which passes 0.5. It fires there in both versions, because in both it accumulates 0.6 on its first tick and fires on that tick.

There is one timing difference. Today a firing timer leaves the list before its endAction runs. Now it leaves after the whole frame's loop. No caller can observe this, since the list is private and StartTimer returns nothing. If endAction throws, today's foreach is abandoned with the timer already gone. Under the new loop the timer is already stopped, so the next frame's Update does nothing with it and RemoveAll drops it. In both versions the timers after it are not ticked on that frame.

Inside Timer, Start and Continue both just set b_Tricking to true, and Restart sets it again beside clearing f_CurTime. I make Start delegate to Continue and Restart clear the time before calling Continue. That puts resuming in one place without changing what any of them does. Hero drives its own Timer through Update, Stop and Restart, so it sees the same results. Start keeps its current meaning of resuming without a reset. It does not become Restart, because that would change behaviour for a Timer started after some time had already built up.

The header comment currently says StartTimer wraps the callback and that Update iterates over a copy. Both statements become false, so the comment has to describe the tick-then-prune approach instead. The comment above StartTimer's local variable goes away with the closure it explained. The comment inside Timer.Update about ticking stopping before the callback runs stays true, and the pruning now depends on it.

A test should pin down that the nested timer fires on the frame computed above, not one frame earlier. It should also check that a timer's callback runs exactly once across many frames, and that several timers due on the same frame fire in the order they were started.

@@ -1,8 +1,9 @@
 /*
  * Runs one-shot delayed callbacks from a lazily created singleton that advances each registered
- * Timer by Time.deltaTime every frame. StartTimer wraps the callback so that the timer removes
- * itself from the list before calling it. Update iterates over a copy of the list, so that
- * removal, or a callback that starts another timer, does not change the list being enumerated.
+ * Timer by Time.deltaTime every frame. Update ticks only the timers that were registered when the
+ * frame began, so a timer started from a callback is first ticked on the next frame. Afterwards it
+ * drops every timer that has stopped ticking, which is every timer that fired. Nothing is removed
+ * while the list is being walked, so no copy of the list is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,24 +30,22 @@
     /// </summary>
     public void StartTimer(float second, System.Action endAction)
     {
-        // The variable is declared first so the lambda can capture it and remove the very timer it
-        // belongs to.
-        Timer timer = null;
-        timer = new Timer(second, () =>
-        {
-            timers.Remove(timer);
-            endAction();
-        });
+        Timer timer = new Timer(second, endAction);
         timers.Add(timer);
         timer.Start();
     }
 
     void Update()
     {
-        foreach (Timer timer in timers.ToArray())
+        // Timers added by a callback land past count and wait for the next frame.
+        int count = timers.Count;
+        for (int i = 0; i < count; i++)
         {
-            timer.Update(Time.deltaTime);
+            timers[i].Update(Time.deltaTime);
         }
+        // A timer stops ticking just before its callback runs, so the ones that fired this frame
+        // are exactly the ones that are no longer ticking.
+        timers.RemoveAll(timer => !timer.IsTricking);
     }
 }
 
@@ -57,6 +56,14 @@
     float f_TriggerTime;
     public System.Action trickEndAction;
 
+    /// <summary>
+    /// False once the timer has fired or been stopped.
+    /// </summary>
+    public bool IsTricking
+    {
+        get { return b_Tricking; }
+    }
+
 
     public Timer(float second,System.Action endAction)
     {
@@ -65,9 +72,12 @@
         trickEndAction = endAction;
     }
 
+    /// <summary>
+    /// Starts ticking without clearing the elapsed time, the same as Continue.
+    /// </summary>
     public void Start()
     {
-        b_Tricking = true;
+        Continue();
     }
 
     public void Update(float deltaTime)
@@ -104,8 +114,8 @@
     /// </summary>
     public void Restart()
     {
-        b_Tricking = true;
         f_CurTime = 0.0f;
+        Continue();
     }
 
     public void ResetTriggerTime(float second)
